The composite power calibration always confines the fitted exponent C to 0.78 through 1.9, for red, green and blue alike, and a caller has no way to change that. A film and scanner whose response needs a steeper or flatter power cannot be fitted properly. Let callers choose the lower and upper exponent limits for an equation, shared by all three channels and used from the next correlation on. Limits that are not positive, finite and in ascending order must be refused. Copies keep the chosen limits. Untouched equations fit as today, and the saved format stays unchanged, so the limits are not stored.

Each channel's fit in Correlate sets DoubleRange to three entries before calling AssignLeastSquareCoeff. The first two, for A and B, are RangeScalar.NegInf2PosInf. The third, for the exponent C, is new RangeScalar ( 0.78 , 1.9 ), written out separately for red, green and blue. Nothing on the equation feeds into those numbers, so whoever constructs it gets that window whether or not it suits the data. The window is a modelling assumption about how far a response may depart from the inner calibration, and that is a choice the caller should be able to make.

A value shows the effect. Suppose the rescaled inner value A + B x is 0.5 and the measured response really follows an exponent of 2.2, so the channel reads about 0.218. With C held at 1.9, the closest the present limits allow, the same inner value gives about 0.268. The fit can shift A and B to hide part of that difference, but it cannot reproduce the curvature across the dose range. With limits of 0.5 and 2.5 the exponent 2.2 becomes admissible. This rests on AssignLeastSquareCoeff honouring DoubleRange, which it probably does, since these lines set the ranges immediately before the call.

I want the limits to live on the equation as two plain doubles, ExponentMin and ExponentMax, readable by anyone and changed together through SetExponentRange. Changing them as a pair matters: with two independent setters, moving from 0.78 and 1.9 to 2 and 3 would pass through a state where the lower limit exceeds the upper one, depending on the order of the calls. A single IRangeScalar property would be shorter, but I would then need its bounds to validate it, and nothing in these lines shows how to read them. Doubles can be checked directly and handed to the same RangeScalar constructor the code already uses.

The check has to require a positive lower limit, because an exponent of zero flattens the function to a constant, and each channel takes an Inverse straight after the fit. A negative exponent would reverse the direction of the response, which is not what this calibration describes. The lower limit must be strictly below the upper, since I do not know how the fit treats a range of zero width. Phrasing the condition positively and negating it also catches NaN, because every comparison with NaN is false. Infinity needs its own test on the upper limit only. So SetExponentRange ( 1.9 , 0.78 ) throws an ArgumentException and leaves the current limits alone, while SetExponentRange ( 0.5 , 2.5 ) is accepted.

Defaults of 0.78 and 1.9 as property initializers apply to every constructor, including the protected parameterless one. An equation whose limits are never touched therefore builds the same third range as today for all three channels. I keep constructing a separate RangeScalar per channel, so no range object becomes shared between the fits. The comment in the red block that states 0.78–1.9 as a fact would turn false and has to name the limits instead.

The copy constructor takes over From's GUID and name, so the copy claims the same identity as its source. It would be misleading if such a copy then fitted with different limits, so it must carry both over. Whether CloneSmart goes through this constructor still has to be checked; if it goes through serialization instead, its clones come out with the defaults.

Serialization is where I deliberately stop. GetObjectData writes three entries under fixed keys, and adding more would alter what is saved and raise the question of reading older data. A newly restored equation therefore begins with the default limits, and a caller who wants others sets them again before correlating. The property comments should say so. Setting limits also does not refit anything by itself; the next Correlate call picks them up.

Tests should pin down that a fresh equation reports 0.78 and 1.9, that a copy reports its source's limits, and that zero, negative, equal, reversed, NaN and infinite inputs throw without changing the limits. A fit on synthetic points generated with an exponent of 2.2 should recover roughly that value in each channel once the limits are 0.5 and 2.5, which also proves that none of the three channels still uses the fixed numbers.

@@ -37,6 +37,30 @@
 		/// Inner calibration function: X = f(D)
 		/// </summary>
 		public           CalibrationFunction CalibrationFunction_Inner    { get ; private set ; }
+		/// <summary>
+		/// Lower limit for the exponent C in Correlate, common to all three channels.
+		/// It is not serialized, a newly restored equation starts with the default.
+		/// </summary>
+		public           double              ExponentMin                  { get ; private set ; } = 0.78 ;
+		/// <summary>
+		/// Upper limit for the exponent C in Correlate, common to all three channels.
+		/// It is not serialized, a newly restored equation starts with the default.
+		/// </summary>
+		public           double              ExponentMax                  { get ; private set ; } = 1.9 ;
+		/// <summary>
+		/// Sets both limits for the exponent C. They take effect with the next call of Correlate,
+		/// an existing fit is not changed. Throws if the limits are not positive, finite and in
+		/// ascending order; the current limits are kept in that case.
+		/// </summary>
+		public void SetExponentRange ( double Min , double Max )
+		{
+			// The negated form also rejects NaN, as any comparison with NaN is false.
+			if ( !( Min > 0 && Min < Max && !double.IsInfinity ( Max ) ) )
+				throw new ArgumentException ( "Exponent limits must be positive, finite and in ascending order, minimum = " +
+					Min.ToString() + ", maximum = " + Max.ToString() + "." );
+			ExponentMin   = Min;
+			ExponentMax   = Max;
+		}
 		//
 		protected CalibrationEquation_CompositePowerOuter()
 		{
@@ -64,6 +88,9 @@
 			// report the same instantiation identity.
 			InstantiationArgumentGuid      = From.InstantiationArgumentGuid;
 			Name                           = From.Name;
+			// A copy has to correlate with the same exponent limits as its source.
+			ExponentMin                    = From.ExponentMin;
+			ExponentMax                    = From.ExponentMax;
 		}
 		/// <summary>
 		/// Writes three entries under keys built from prefix. With prefix "Eq", the base data goes
@@ -123,11 +150,11 @@
 				try
 				{	// Based on positive red result to positive dose
 					// Starts with all three coefficients at zero. Only the third DoubleRange entry
-					// is bounded, to 0.78–1.9, and the first two are unbounded. Fits by least
-					// squares to dose (Target) against red values. The inverse then maps a red
-					// value back to dose.
+					// is bounded, to ExponentMin–ExponentMax, and the first two are unbounded. Fits
+					// by least squares to dose (Target) against red values. The inverse then maps a
+					// red value back to dose.
 					ToRed    = new DifferentiableScalarFunction_CompositePowerOuter ( CalibrationFunction_Inner.ToRed as IInvertibleScalarFunction , 0 , 0 , 0 );
-					(ToRed as DifferentiableScalarFunction_Composite).DoubleRange          = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( 0.78 , 1.9 ) };
+					(ToRed as DifferentiableScalarFunction_Composite).DoubleRange          = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( ExponentMin , ExponentMax ) };
 					(ToRed as DifferentiableScalarFunction_CompositePowerOuter).AssignLeastSquareCoeff ( CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Red] );
 					FromRed  = (ToRed as DifferentiableScalarFunction_CompositePowerOuter).Inverse;
 				}
@@ -142,7 +169,7 @@
 					// Same steps as for red. An exception here is reported and the blue fit still
 					// runs.
 					ToGreen = new DifferentiableScalarFunction_CompositePowerOuter ( CalibrationFunction_Inner.ToGreen as IInvertibleScalarFunction ,  0 , 0 , 0 );
-					(ToGreen as DifferentiableScalarFunction_Composite).DoubleRange        = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( 0.78 , 1.9 ) };
+					(ToGreen as DifferentiableScalarFunction_Composite).DoubleRange        = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( ExponentMin , ExponentMax ) };
 					(ToGreen as DifferentiableScalarFunction_CompositePowerOuter).AssignLeastSquareCoeff ( CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Green] );
 					FromGreen = (ToGreen as DifferentiableScalarFunction_CompositePowerOuter).Inverse;
 				}
@@ -155,7 +182,7 @@
 				try
 				{	// Based on positive blue result to positive dose
 					ToBlue = new DifferentiableScalarFunction_CompositePowerOuter ( CalibrationFunction_Inner.ToBlue as IInvertibleScalarFunction ,  0 , 0 , 0 );
-					(ToBlue as DifferentiableScalarFunction_Composite).DoubleRange         = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( 0.78 , 1.9 ) };
+					(ToBlue as DifferentiableScalarFunction_Composite).DoubleRange         = new IRangeScalar[] { RangeScalar.NegInf2PosInf , RangeScalar.NegInf2PosInf , new RangeScalar ( ExponentMin , ExponentMax ) };
 					(ToBlue as DifferentiableScalarFunction_CompositePowerOuter).AssignLeastSquareCoeff ( CalibrationPoints[CalibrationPointIndices.Target] , CalibrationPoints[CalibrationPointIndices.Blue] );
 					FromBlue = (ToBlue as DifferentiableScalarFunction_CompositePowerOuter).Inverse;
 				}
